The start test only ever runs with the login set to "selnevel" for both the user and the password. With identical values, the hub string cannot show whether the user and password come back swapped. The encryption check also only counts any two encrypted values in the file, so it never confirms that the two login settings are the ones that were encrypted. Nothing covers a password with characters that XML has to escape either. The test should run for several login pairs and check each of the two login settings directly.

Today the test copies the test output folder to a temporary directory, sets both the DatabaseUID and the DatabasePWD setting in the copied config to the plain text "selnevel", and starts the program twice, each time in its own AppDomain. After the first start it checks that the hub reports "SelneVel;selnevel;selnevel". It then checks, with a regex over the whole file, that exactly two value elements start with [cryptData]. After the second start it checks the same hub string again and that the file is unchanged byte for byte.

The weak spot is the input. Because both settings hold the same text, the expected hub string is "SelneVel;selnevel;selnevel" whether the program hands the hub UID then PWD or PWD then UID. A mix-up where the decrypted password lands in DatabaseUID would pass unnoticed. The same mix-up on the encrypting side would pass too: if the program wrote the encrypted password into the UID setting, both would still decrypt to "selnevel".

The regex check has a related gap. It counts value elements anywhere in the file that match \[cryptData\] followed by text with no [ or <. It does not say which settings those are. If some other setting ever carried an encrypted value, and only one of the login settings were encrypted, the count would still be two. The check is right to keep, but on its own it does not tie the encryption to DatabaseUID and DatabasePWD.

I want the test to take the user and password as parameters, so xunit's Theory with InlineData is the natural fit. It is in the same Xunit namespace the file already imports. I keep the method name so that nothing referring to the test by name changes. I considered writing separate Fact methods for each pair, but every one of them would repeat the whole copy, start, start sequence. Parameters keep that sequence in one place.

I want three rows. The first is the current pair, "selnevel" and "selnevel", so the existing case stays covered exactly as it is. The second is a distinct pair, "uporabnik" and "geslo", so a swap shows in the hub string. The third keeps "selnevel" as the user and takes "g&slo<1>" as the password. Setting InnerText on the value node makes XmlDocument escape the ampersand and the angle brackets when it saves. The program therefore has to read the unescaped value through its settings, encrypt it, and hand back exactly "g&slo<1>". None of the values contains a semicolon, which matters because the probe joins DSN, UID and PWD with semicolons. A semicolon in a value would make the expected string ambiguous.

The setup loop currently writes one literal into both settings. It becomes two assignments, one per setting, each with its own parameter, and its comment changes to say the settings start as the given plain text. The expected hub string is built once as "SelneVel;" + uid + ";" + pwd. For the first row that is still "SelneVel;selnevel;selnevel", the same as today. For the second row it is "SelneVel;uporabnik;geslo", and a swapped result, "SelneVel;geslo;uporabnik", now fails. Both starts compare against this one string.

For the per-setting check I add a small private helper next to StartIn. It loads the config into a fresh XmlDocument and returns the InnerText of the value element of the named setting. It uses the same XPath shape the setup already uses, so it reads exactly the nodes the setup wrote. After the first start the test reads both settings and asserts that each starts with "[cryptData]". That pins the encryption to the two login settings themselves rather than to any two values in the file.

When the plain user and password differ, I also assert that their encrypted forms differ. That catches the case where the same ciphertext is written to both settings, for example the password's ciphertext copied into the UID setting. When they are equal, as in the first row, I make no such assertion. The encryption may be deterministic, and two equal plain values could then rightly give equal ciphertext.

The regex count of two stays as it is, and so does the byte-for-byte comparison after the second start. Nothing is loosened. The second-start comment about values that are already encrypted not being encrypted again still holds. The header comment, which names the first-start encryption, the unchanged second start and the plain hub values, gains a mention that the check runs for several login pairs.

The cost is time. Every row runs two full starts, each with the probe's 3500 millisecond sleep, so the suite runs three times as long for this test. I think that is acceptable for the coverage it buys. Each row uses its own GUID-named temporary directory, so rows do not share files even if xunit ran them side by side. The PajekConfig.Write call still happens once per row before the first start, as before.

One thing probably still has to be checked: whether the escaped password survives the program's own rewrite of the config. The program saves the encrypted value, which presumably holds no XML-special characters, so the escaping only matters on the first read. The hub comparison is what tests that, and both starts must return "SelneVel;selnevel;g&slo<1>" for the third row to pass.

@@ -1,5 +1,5 @@
 /*
- * Checks that the first start encrypts the DatabaseUID and DatabasePWD settings in
+ * Checks, for several login pairs, that the first start encrypts the DatabaseUID and DatabasePWD settings in
  * SelneVel.exe.config, a second start leaves the file unchanged, and the hub still gets plain
  * values. Each start runs in a new AppDomain based on a temp copy of the test output folder, so
  * the program reads and rewrites that copy's config. StartProbe derives from MarshalByRefObject,
@@ -80,8 +80,22 @@
             }
         }
 
-        [Fact]
-        public void StartEncryptsLoginOnceAndHandsPlainValuesToHub()
+        /// <summary>Returns the text of the value element of the named setting in the config file.</summary>
+        private static string ReadSetting(string config, string name)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(config);
+            return xml.SelectSingleNode("//setting[@name='" + name + "']/value").InnerText;
+        }
+
+        [Theory]
+        // The same value for both settings.
+        [InlineData("selnevel", "selnevel")]
+        // Different values, so a swapped UID and PWD shows in the hub string.
+        [InlineData("uporabnik", "geslo")]
+        // A password with characters that XML escapes in the config file.
+        [InlineData("selnevel", "g&slo<1>")]
+        public void StartEncryptsLoginOnceAndHandsPlainValuesToHub(string uid, string pwd)
         {
             string dir = Path.Combine(Path.GetTempPath(), "selnevel-start-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
@@ -90,21 +104,30 @@
             string config = Path.Combine(dir, "SelneVel.exe.config");
             XmlDocument xml = new XmlDocument();
             xml.Load(config);
-            // Both settings start as plain text "selnevel".
-            foreach (string name in new[] { "DatabaseUID", "DatabasePWD" })
-                xml.SelectSingleNode("//setting[@name='" + name + "']/value").InnerText = "selnevel";
+            // The settings start as the given plain text.
+            xml.SelectSingleNode("//setting[@name='DatabaseUID']/value").InnerText = uid;
+            xml.SelectSingleNode("//setting[@name='DatabasePWD']/value").InnerText = pwd;
             xml.Save(config);
+            string expected = "SelneVel;" + uid + ";" + pwd;
             // The default config keeps the print worker idle during both starts.
             PajekConfig.Write();
 
-            Assert.Equal("SelneVel;selnevel;selnevel", StartIn(dir));
+            Assert.Equal(expected, StartIn(dir));
             string encrypted = File.ReadAllText(config);
             // Exactly two values must now start with [cryptData] followed by text with no [ or <.
             Assert.Equal(2, Regex.Matches(encrypted, @"<value>\[cryptData\][^\[<]+</value>").Count);
+            // Those two values must be the login settings themselves.
+            string encryptedUid = ReadSetting(config, "DatabaseUID");
+            string encryptedPwd = ReadSetting(config, "DatabasePWD");
+            Assert.StartsWith("[cryptData]", encryptedUid);
+            Assert.StartsWith("[cryptData]", encryptedPwd);
+            // Different plain values must not end up as the same encrypted value.
+            if (uid != pwd)
+                Assert.NotEqual(encryptedUid, encryptedPwd);
 
             // The second start must decrypt the same values and leave the file byte for byte
             // unchanged, so values that are already encrypted are not encrypted again.
-            Assert.Equal("SelneVel;selnevel;selnevel", StartIn(dir));
+            Assert.Equal(expected, StartIn(dir));
             Assert.Equal(encrypted, File.ReadAllText(config));
             Directory.Delete(dir, true);
         }
